Finding a window title's file through the jump lists is all-or-nothing today. If any single *.automaticDestinations-ms file cannot be parsed, the whole lookup throws and no path is returned. That includes a damaged file or one the shell is halfway through writing. The failure is logged and the bad file is parsed and logged again on every later lookup.

One bad jump list should only take itself out of the search. The other lists should still answer. A file that is known to be broken should not be re-parsed until it changes. A miss should be reported as a completed read only when every list involved was actually loaded.

Every lookup goes through RefreshAutoDestinations before anything is searched. In its loop it calls JumpList.JumpList.LoadAutoJumplist on each file that is new or whose write time has moved past the cached copy. Nothing guards that call. If the parser throws on one file, the exception leaves the loop and TryGetRecentEntryFor. It lands in the catch of GetRecentFilePathDocument, which logs it and returns (null, false). Files that happened to be loaded before the bad one stay in the dictionary. Files after it are never looked at, and the search never runs.

Nothing is remembered about the failure, so the bad file stays in a loop. It never enters _automaticDestinations, so on the next full scan existing is null and the skip test does not apply. The file is parsed again, throws again, and is logged again. This repeats on every lookup that ends in a full scan, for as long as the file is younger than maxItemAge. A single corrupt jump list from some unrelated program therefore disables title resolution for every other program.

Here is a concrete case. The folder holds a list for app A with an entry "C:\docs\report.docx" written a few minutes ago. It also holds a list for app B whose content is truncated. The title is "report.docx", and the process has no remembered app id. Today the full scan reaches B, the parser throws, and the result is (null, false). The answer in A is never found, whichever order the two files are enumerated in. With the new lines, loading B fails and is recorded against B's write time. A is loaded and searched, the entry matches, and the result is ("C:\docs\report.docx", true). On the next lookup B has the same write time, so it is skipped without being parsed, and nothing is logged.

Simply wrapping the load in a try/catch would stop the whole lookup from failing. It would still leave the re-parse and re-log on every call, and it would leave a question about what JumpListsRead should mean. So I want three things. First, per-file isolation. Second, a memo of failed versions. Third, an honest read flag.

For the memo, I add a dictionary from app id to the write time of the file version that failed to parse. In the loop, after the existing skip for an up-to-date cached copy, a file whose current write time is at or before its recorded failure time is skipped. Once the shell rewrites the file, its write time moves forward and the file gets another chance. A successful load removes the record. I key it the same way as _automaticDestinations, so both are touched only inside lockObj and need no extra synchronisation.

Not every failure should be remembered. A sharing violation while the shell is still writing the file is an IOException. The version being written may well keep the same write time once the write finishes. Memoising it could hide a perfectly good list until the next write. So a plain IOException is treated as transient: nothing is recorded and nothing is logged, and the file is simply tried on the next lookup. A truncated file, though, makes a binary reader throw EndOfStreamException, which is also an IOException. That would be retried forever. So the transient case excludes EndOfStreamException. It and every other exception are logged once and recorded against the write time.

The helper that does the load returns a finished AutomaticDestinationWithTimestamp or null. It does not return the parsed jump list itself. The file never names the parser's result type, and building the wrapper inside the try keeps it that way. The loop then only stores the result or notes the skip.

When a load fails, any older cached copy for that app id stays in the dictionary and is still searched. It is better than nothing, and the remembered-app path already falls back to the passed-in copy when needed. TryGetRecentEntryFor with a destination re-reads the dictionary entry, which is unchanged in that case, so it keeps working as it does now.

The read flag needs the most care. The comment on GetRecentFilePathDocument says JumpListsRead means the answer may be cached, with a missing path counting as a retry. The caller probably relies on that to decide whether to remember a miss. If a list was skipped and the search finds nothing, the file could be inside the skipped list. Reporting true would let the caller cache a wrong "no file".

So I add a field that is reset at the start of each locked lookup. RefreshAutoDestinations sets it whenever it skips a considered file, whether the load just failed or an earlier failure is on record. A miss then returns (null, !flag). The same applies to a match that is too old. The B list might hold a newer entry that would have passed the seven-hour test. A found, fresh match still returns (path, true), because the answer itself is sound.

The cost of that honesty is that a permanently broken, recent file makes every miss report false until the file is rewritten or ages out. I accept that. It is strictly better than today, where such a file makes every lookup report false and also returns no path at all.

Because the flag is reset per lookup, it covers both passes of a remembered-app lookup. The single-file refresh of the remembered list runs first. The full-scan fallback runs if that misses, and either pass can set the flag. The flag is a field rather than a return value. That avoids threading a tuple through both TryGetRecentEntryFor overloads and FindRecentEntryInAutoDestinations. It is safe because it is only touched under lockObj.

The failure records also need to age out. Otherwise a list that stops being written keeps its record for the life of the process. After the existing eviction of outdated destinations, I remove records whose failed write time is older than DateTime.Today minus maxItemAge. That is the same threshold IsOutdated uses. A file that old is already dropped from full scans by IsValidAutoDestEntry, so its record no longer affects the flag either.

The wider behaviour is unchanged. The folder enumeration itself can still throw, for example when the directory is missing, and that still ends in (null, false) through the outer catch. So do failures in the search. The class summary, the comment on the read flag, the seven-hour example comment and the RefreshAutoDestinations summary all need updating to describe skipping and the memo.

A test should pin down several things. A corrupt file must not stop a match in another list. The corrupt version must be parsed only once across two lookups, and parsed again after its write time advances. A miss with a skipped list must return false, while a fresh match returns true. A sharing-violation IOException must not be recorded, and an EndOfStreamException must be recorded.

@@ -4,8 +4,11 @@
  * GetRecentFilePathDocument is the entry point. Under a lock, it looks up by process id the app id
  * of that process's last match, searches only that app's jump list first, and falls back to
  * refreshing and searching every jump list. Parsed jump lists are kept per app id and reloaded
- * only when their file's write time moves forward. SetIsEnabled(true) performs a one-time
- * code-page encoding registration.
+ * only when their file's write time moves forward. A jump list file that cannot be loaded is
+ * skipped instead of failing the whole lookup; a version that fails to parse is remembered by its
+ * write time and not parsed again until the file is rewritten, and a lookup that finds nothing
+ * while a considered file was unreadable is not reported as a completed read. SetIsEnabled(true)
+ * performs a one-time code-page encoding registration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
         /// </summary>
         private readonly Dictionary<string, AutomaticDestinationWithTimestamp> _automaticDestinations;
         /// <summary>
+        /// App ids whose jump list file failed to parse, each paired with the write time of the
+        /// failing version; that version is skipped until the file is written anew. It is only read
+        /// or changed inside lockObj.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _unparsableDestinations;
+        /// <summary>
+        /// Set during a lookup when a jump list it considered could not be loaded, so a miss is not
+        /// reported as a completed read. Reset at the start of every lookup, inside lockObj.
+        /// </summary>
+        private bool skippedUnreadableDestination;
+        /// <summary>
         /// Maps a process id hash to the app id of its last successful match; it is built with a
         /// 10-item limit and a one-hour maximum age.
         /// </summary>
@@ -58,6 +72,7 @@
             ];
 
             _automaticDestinations = [];
+            _unparsableDestinations = [];
 
             lruCache = new LruCache<int, string>(
                 maxItems: 10,
@@ -74,12 +89,15 @@
         }
 
         // JumpListsRead: the jump lists could be read, so the answer may be cached (a missing path then counts as a retry).
+        // Without a path it is false when any jump list the lookup considered could not be loaded.
         public (string? Path, bool JumpListsRead) GetRecentFilePathDocument(string title, int processId)
         {
             try
             {
                 lock (lockObj)
                 {
+                    skippedUnreadableDestination = false;
+
                     // Int32.GetHashCode returns the value itself, so process 1234 is keyed as
                     // 1234.
                     var hashCode = processId.GetHashCode();
@@ -91,10 +109,11 @@
                         : TryGetRecentEntryFor(automaticDestination, title);
 
                     // Example: a match last modified at 09:00 and checked at 17:00 is eight hours
-                    // old, past the seven-hour limit. No path is returned, but the read still
-                    // counts as successful.
+                    // old, past the seven-hour limit. No path is returned; the read counts as
+                    // successful unless a jump list the lookup considered could not be loaded,
+                    // since that list might have held the answer.
                     if (recentEntry.AppId is null || recentEntry.Timestamp < DateTimeOffset.Now.Subtract(maxAutoDestAge))
-                        return (null, true);
+                        return (null, !skippedUnreadableDestination);
 
                     // Remembering the app id lets the next call for this process try only that
                     // jump list.
@@ -183,7 +202,9 @@
 
         /// <summary>
         /// With an existing destination, only that destination's own file is re-examined; otherwise
-        /// the whole folder is scanned. Outdated entries are evicted afterwards in both cases.
+        /// the whole folder is scanned. A file that cannot be loaded is skipped, keeping any copy
+        /// already cached, and marks the lookup as incomplete. Outdated entries and outdated
+        /// failure records are evicted afterwards in both cases.
         /// </summary>
         private void RefreshAutoDestinations(AutomaticDestinationWithTimestamp? existingDestination = null)
         {
@@ -196,8 +217,24 @@
                 if (existing is not null && recentDestination.LastWriteTime <= existing.Timestamp)
                     continue;
 
-                var jumpList = JumpList.JumpList.LoadAutoJumplist(recentDestination.SourceFile);
-                _automaticDestinations[recentDestination.AppId] = new AutomaticDestinationWithTimestamp(jumpList, recentDestination.LastWriteTime);
+                // A version that already failed to parse is not parsed again; whatever copy is
+                // cached stays in use, but the lookup can no longer claim a complete read.
+                if (_unparsableDestinations.TryGetValue(recentDestination.AppId, out var failedWriteTime) &&
+                    recentDestination.LastWriteTime <= failedWriteTime)
+                {
+                    skippedUnreadableDestination = true;
+                    continue;
+                }
+
+                var loaded = TryLoadAutoDestination(recentDestination);
+                if (loaded is null)
+                {
+                    skippedUnreadableDestination = true;
+                    continue;
+                }
+
+                _unparsableDestinations.Remove(recentDestination.AppId);
+                _automaticDestinations[recentDestination.AppId] = loaded;
             }
 
             // Keys are collected into an array first, because removing entries while enumerating
@@ -209,6 +246,44 @@
 
             foreach (var outdatedDestination in outdatedDestinations)
                 _automaticDestinations.Remove(outdatedDestination);
+
+            // Failure records age out on the same threshold, so a file that stops being written
+            // does not keep its record for the life of the process.
+            var outdatedFailures = _unparsableDestinations
+                .Where(f => f.Value < DateTime.Today.Subtract(maxItemAge))
+                .Select(f => f.Key)
+                .ToArray();
+
+            foreach (var outdatedFailure in outdatedFailures)
+                _unparsableDestinations.Remove(outdatedFailure);
+        }
+
+        /// <summary>
+        /// Parses one jump list file and pairs it with the file's write time. Returns null when the
+        /// file cannot be loaded. A parse failure is logged once and remembered against the write
+        /// time; an I/O failure such as a file the shell is still writing is not remembered, so the
+        /// file is tried again on the next lookup.
+        /// </summary>
+        private AutomaticDestinationWithTimestamp? TryLoadAutoDestination(RecentDestinationFile recentDestination)
+        {
+            try
+            {
+                var jumpList = JumpList.JumpList.LoadAutoJumplist(recentDestination.SourceFile);
+                return new AutomaticDestinationWithTimestamp(jumpList, recentDestination.LastWriteTime);
+            }
+            catch (IOException exception) when (exception is not EndOfStreamException)
+            {
+                // Transient: locked, deleted or moved between enumeration and reading.
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // A truncated or malformed file fails the same way until it is rewritten, so this
+                // version is logged once and skipped from now on.
+                ApplicationLog.WriteError(exception);
+                _unparsableDestinations[recentDestination.AppId] = recentDestination.LastWriteTime;
+                return null;
+            }
         }
 
         private RecentDestinationFile[] GetMostRecentAutoDestination(string? sourceFile)
